When one of the two next-number fields in the Testphase beenden dialog holds an unusable entry, the error does not say which field is meant. A whole number too large for the counter is answered with a request for a whole number from 1, which it already is. The message also stays on screen after the entry has been corrected. The dialog should name each number that is wrong, say when it is too large, take the user to the first wrong field, and keep the message in step with corrections. Which entries are accepted must not change.

The OK handler checks both counters in a single condition: each trimmed text has to pass long.TryParse and be at least 1, and if any of the four parts fails, the handler shows one fixed sentence and returns. The acceptance rule itself is sound, because nothing goes on to Beenden with a missing, zero or negative number. What is wrong is everything the user is told afterwards.

The first fault is that the joint condition throws away which side failed. With "25" in rechnung and "1,5" in lieferschein, the present lines say "Bitte geben Sie als nächste Nummer eine ganze Zahl ab 1 ein." There are two next numbers on the form, so the user has to check both. With both fields wrong, the sentence is the same, and nothing hints that there are two things to correct.

The second fault is that the sentence can be untrue. long.TryParse returns false for text that is not a number and also for a number that does not fit into a long. If someone enters "99999999999999999999", they have typed a whole number well above 1, and the dialog asks them for a whole number from 1. Following that advice literally leads nowhere.

The third fault is timing. The error line is hidden only at the start of the next OK click. A user who changes "0" to "120" still reads the complaint about the number while looking at a valid entry. In a dialog that deletes documents, a leftover error beside correct input makes people doubt whether it is safe to go on.

I want one place that judges a single field and one that judges the pair. Zaehlerfehler takes a text box and the name of its number, hands back the parsed value and returns the message, or an empty string if the entry is fine. NummernPruefen calls it for both fields, joins whatever messages come back with a line break, and sets the error line to match. Both fields are always examined, so "abc" and "0" together produce two sentences, one for the Rechnungsnummer and one for the Lieferscheinnummer.

To recognise the too-large case I do not need a second numeric type. Once long.TryParse has failed, or the value is below 1, text made up only of the digits 0 to 9 is either zero or an overflow. Zero parses successfully, also with many leading zeros, so an all-digit text that does not parse can only be too large. "99999999999999999999" therefore gets a sentence giving 9223372036854775807 as the highest possible value, while "0", "-5", "1,5" and an empty field get the request for a whole number from 1, now with the name of the number in it.

I considered a lower, more sensible-looking ceiling for the counters, since nobody needs nineteen digits on an invoice. That would reject entries that pass today, and I have no basis in this dialog for choosing the limit. So the rule stays exactly as it is: the same trim, the same parse, the same lower bound of 1. Swapping the text boxes for a numeric spinner would also avoid some bad input, but it would alter how the fields behave for a problem that lies in the messages.

For the stale message, simply hiding the error line on any keystroke is tempting but too blunt. If both numbers are wrong and the user repairs the first, the remark about the second should remain. So while a number error is showing, a change in either field runs the same check again and the line shows what is still wrong, or disappears. Starting from "abc" and "0", changing the first to "12" leaves only the sentence about the Lieferscheinnummer.

The same error line also carries the failure of Beenden, as the comments around that call say. That text must not vanish because somebody touches a number field, since it explains why nothing happened. The flag nummernfehler keeps the two apart: it is true only while the line holds complaints about the numbers. Beenden is reached only after the check has passed, and at that point the flag is false, so typing afterwards leaves a failure message alone. It also means nobody is corrected while still typing for the first time; as long as no number error is showing, new complaints appear only on OK.

After a refused OK I also set the focus to the first wrong field and select its content, so that the user can type over it. The parsed values are enough to decide which one that is: a failed parse leaves 0 in the out value, and a parsed but refused number is below 1 anyway. Hence rn < 1 holds exactly when the invoice field is wrong; otherwise it must be the delivery-note field. The re-check during typing does not move the focus, because that would pull the cursor away in the middle of an entry.

The messages now use the words Rechnungsnummer and Lieferscheinnummer, which also stand in the two labels. I put them into constants and build the labels from them, so the label and the complaint cannot drift apart; the label texts come out identical. The start page creates the dialog with a parameterless constructor, and that stays as it is. The opening comment, which says only that OK validates both numbers, should describe the new behaviour too.

A test should pin the accepted set first: " 7 " and "9223372036854775807" pass, while "", "0", "-5", "1,5" and "9223372036854775808" are refused. Next come the texts: one wrong field names only that field, two wrong fields give two lines, and the overflow gets the too-large wording. Finally, correcting one of two wrong fields should leave one line, correcting both should hide the error, and a failure message from Beenden should survive a change in a number field.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that ends the trial phase. On construction it reads the deletion scope once from
  * TestphaseDienst.Umfang() and builds its notices from those counts. The user then sets the next
- * invoice and delivery-note counters and must type the confirmation word. OK validates both
- * numbers, calls Beenden, shows the returned text in an info message and closes with true. Cancel
+ * invoice and delivery-note counters and must type the confirmation word. OK validates each
+ * number on its own and names the ones that are wrong; that message follows the user's corrections.
+ * With two valid numbers it calls Beenden, shows the returned text in an info message and closes
+ * with true. Cancel
  * closes with false, and a failing Beenden keeps the dialog open with the error shown inline.
  */
 using System;
@@ -29,6 +31,17 @@
     readonly TextBox bestaetigt;
     readonly TextBlock fehler;
     readonly TextBox rechnung, lieferschein;
+
+    /// <summary>
+    /// Names of the two numbers, shared by the field labels and the error messages.
+    /// </summary>
+    const string Rechnungsnummer = "Rechnungsnummer", Lieferscheinnummer = "Lieferscheinnummer";
+
+    /// <summary>
+    /// True while the error line is about the numbers; false when it is hidden or shows a failed
+    /// Beenden, which typing in the number fields must not clear.
+    /// </summary>
+    bool nummernfehler;
 
     public TestphaseDialogMac()
     {
@@ -73,8 +86,8 @@
         raster = new Grid { ColumnDefinitions = new ColumnDefinitions("240,140"), RowDefinitions = new RowDefinitions("Auto,Auto"), Margin = new Thickness(0, 8, 0, 0) };
         rechnung = new TextBox { Text = "1", Margin = new Thickness(0, 0, 0, 6) };
         lieferschein = new TextBox { Text = "1" };
-        Zeile(0, "Nächste Rechnungsnummer (Zähler)", rechnung);
-        Zeile(1, "Nächste Lieferscheinnummer (Zähler)", lieferschein);
+        Zeile(0, $"Nächste {Rechnungsnummer} (Zähler)", rechnung);
+        Zeile(1, $"Nächste {Lieferscheinnummer} (Zähler)", lieferschein);
         stapel.Children.Add(raster);
         // Shows the counters' current next values so the user can compare them with what they
         // enter above.
@@ -85,6 +98,10 @@
         bestaetigt = new TextBox { Width = 200, HorizontalAlignment = HorizontalAlignment.Left };
         stapel.Children.Add(bestaetigt);
         fehler = LizenzMac.Fehlerzeile();
+        // Only an error already shown is brought up to date; new ones appear on OK, not while the
+        // user is still typing.
+        rechnung.TextChanged += (_, _) => { if (nummernfehler) NummernPruefen(out _, out _); };
+        lieferschein.TextChanged += (_, _) => { if (nummernfehler) NummernPruefen(out _, out _); };
         stapel.Children.Add(fehler);
 
         var knoepfe = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 10, Margin = new Thickness(0, 18, 0, 0) };
@@ -98,12 +115,16 @@
         bestaetigt.TextChanged += (_, _) => ok.IsEnabled = bestaetigt.Text?.Trim().ToUpperInvariant() == "LÖSCHEN";
         ok.Click += async (_, _) =>
         {
-            fehler.IsVisible = false;
             // Each field must parse as a whole number of at least 1, so "0", "1,5" or an empty
             // field shows the error and returns before anything is deleted.
-            if (!long.TryParse(rechnung.Text?.Trim(), out var rn) || rn < 1 ||
-                !long.TryParse(lieferschein.Text?.Trim(), out var ln) || ln < 1)
-            { fehler.Text = "Bitte geben Sie als nächste Nummer eine ganze Zahl ab 1 ein."; fehler.IsVisible = true; return; }
+            if (!NummernPruefen(out var rn, out var ln))
+            {
+                // A refused entry always yields a value below 1, so this finds the first wrong field.
+                var feld = rn < 1 ? rechnung : lieferschein;
+                feld.Focus();
+                feld.SelectAll();
+                return;
+            }
             string ergebnis;
             // Its returned text is appended to the success message; on an exception the dialog
             // stays open, and the message shows a fixed text followed by the exception's message.
@@ -126,6 +147,38 @@
     static string Anzahl(int n, string eins, string mehr) => n == 1 ? "1 " + eins : $"{n} {mehr}";
 
     /// <summary>
+    /// Checks both number fields and sets the error line to match: one line per wrong field, hidden
+    /// when both are fine. Returns true if both numbers can be used.
+    /// </summary>
+    bool NummernPruefen(out long rn, out long ln)
+    {
+        var meldungen = new[]
+        {
+            Zaehlerfehler(rechnung, Rechnungsnummer, out rn),
+            Zaehlerfehler(lieferschein, Lieferscheinnummer, out ln)
+        }.Where(m => m.Length > 0).ToArray();
+        nummernfehler = meldungen.Length > 0;
+        fehler.Text = string.Join("\n", meldungen);
+        fehler.IsVisible = nummernfehler;
+        return !nummernfehler;
+    }
+
+    /// <summary>
+    /// Reads one number field. Returns an empty string for a whole number of at least 1, otherwise
+    /// the message for the user; nummer is then below 1.
+    /// </summary>
+    static string Zaehlerfehler(TextBox feld, string bezeichnung, out long nummer)
+    {
+        var text = feld.Text?.Trim() ?? "";
+        var lesbar = long.TryParse(text, out nummer);
+        if (lesbar && nummer >= 1) return "";
+        // Digits only and still not readable: the number does not fit into a long.
+        if (!lesbar && text.Length > 0 && text.All(c => c is >= '0' and <= '9'))
+            return $"Die nächste {bezeichnung} ist zu groß. Möglich ist höchstens {long.MaxValue}.";
+        return $"Bitte geben Sie als nächste {bezeichnung} eine ganze Zahl ab 1 ein.";
+    }
+
+    /// <summary>
     /// Places the label in column 0 and the field in column 1 of the given row of raster.
     /// </summary>
     void Zeile(int zeile, string text, Control feld)
